Today a library user record can only be deleted outright or rewritten in full. There is no simple way to retire one while keeping its history: it should stay in the full list but drop out of the active list, given only its ID_BIBLIOTEKE.

The data class offers Insert, Update, Delete, GetAll and GetAllActive for KORISNICI. Each one reuses the request-scoped BibliotekaModelContainer kept under "context", and the writes save straight away. Delete calls DeleteObject on the matching row, so the record is gone for good. GetAll and GetAllActive are separate stored procedures, and the program relies on that difference: a record inserted with AKTIVAN = false appears in GetAll but not in GetAllActive. That shows an inactive state is expected. However, the only way to reach it for an existing record is through Update.

Update is awkward for this. It calls ApplyCurrentValues with the passed object, which copies every scalar value onto the tracked entity. To flip AKTIVAN, a caller has to load and resend NAZIV, ID_KANTONA and every other field. If it passes new KORISNICI { ID_BIBLIOTEKE = x, AKTIVAN = false }, those other fields are overwritten with nulls or defaults. So I want a dedicated Deactivate that takes a KORISNICI (matching Delete's signature), finds the tracked row by ID_BIBLIOTEKE, sets only AKTIVAN to false and saves. Any other values on the passed object are ignored.

For a missing row I copy Update's behaviour, not Delete's. Where(...).First() throws, so nothing is saved. Attaching a stub the way Delete does would make no sense for a flag change. Deactivating an already inactive row just sets false again, and SaveChanges writes nothing that differs. The header comment lists what the class does, so it needs to mention deactivation too.

Take a record inserted with NAZIV "Narodna biblioteka", ID_KANTONA 1 and AKTIVAN true. Today the only option besides a full Update is Delete, after which GetAll no longer contains it. After Deactivate(new KORISNICI { ID_BIBLIOTEKE = kept }), GetAll still contains it with NAZIV "Narodna biblioteka" and ID_KANTONA 1 unchanged. GetAllActive probably leaves it out, since that procedure evidently filters on AKTIVAN. A test should pin down exactly that, and also that deactivating an unknown ID throws and saves nothing.

@@ -1,8 +1,9 @@
 /*
- * Stores, changes, removes and lists KORISNICI records through one Entity Framework context per
- * web request, kept in HttpContext.Current.Items under "context". Whichever method runs first in a
- * request creates that context, and later calls in the same request reuse it, so entities they
- * load stay tracked together. Writes save at once; reads call stored procedures.
+ * Stores, changes, deactivates, removes and lists KORISNICI records through one Entity Framework
+ * context per web request, kept in HttpContext.Current.Items under "context". Whichever method runs
+ * first in a request creates that context, and later calls in the same request reuse it, so
+ * entities they load stay tracked together. Writes save at once; reads call stored procedures.
+ * Deactivating keeps the row and only clears AKTIVAN, so it stays in GetAll but not GetAllActive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,19 @@
 
             _context.SaveChanges();
         }
+        public static void Deactivate(KORISNICI _obj)
+        {
+            if (HttpContext.Current.Items["context"] == null)
+                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
+            BibliotekaModelContainer _context = ((BibliotekaModelContainer)HttpContext.Current.Items["context"]);
+
+            // Matches on ID_BIBLIOTEKE like Update; First() throws if no row matches, so nothing is
+            // saved then. Only AKTIVAN changes; other values on _obj are ignored.
+            KORISNICI original_item = _context.KORISNICIs.Where(i => i.ID_BIBLIOTEKE == _obj.ID_BIBLIOTEKE).First();
+
+            original_item.AKTIVAN = false;
+            _context.SaveChanges();
+        }
         public static List<spKorisniciGetAll_Result> GetAll()
         {
             if (HttpContext.Current.Items["context"] == null)
